Two opportunity meta headers can only be compared as a whole today: the answer is equal or not equal. A sync that finds a mismatch cannot tell a renamed field from one whose data type changed, or from an unrelated record that carries the same definition. Let callers ask which parts of two headers differ, whether two headers share name and data type regardless of identity, and which parts conflict when both sides moved away from a common baseline. Existing equality results, hash codes and the serialized form must stay as they are.

The typed Equals on this header makes three decisions and then throws two of them away. It runs the base comparison, returns false if that fails, and otherwise combines a Name comparison and a DataType comparison into one bool. The caller gets that single bool and nothing about which of the three checks failed. For a collection lookup that is enough. For a sync header it is thin, because the useful question after a mismatch is what changed.

The parts do not mean the same thing to a sync. A changed Name on the same identity is a rename. A changed DataType means that values stored under the old type may no longer fit. A failed base comparison means the two headers probably describe different records altogether. A caller who wants to tell these apart now has to compare Name and DataType by hand, and so repeats knowledge that belongs to the header.

Name matters across systems as well. The WordPress custom field header service reads entityHeader.Name in its GetDistinctions override, and it builds these headers itself and returns them keyed by Guid. So headers probably also get paired by name while their identities are unrelated. For such a pair the present Equals stops at the base check and never looks at DataType, which is exactly the part that would matter then.

I want the result to be a set of parts, so a flags enum fits: Identity, Name and DataType, with None for no difference. Two combined values earn their place. Definition is Name and DataType together, the part of the header that is independent of identity. All covers every part and gives a natural answer for a missing header. Plain bools through out parameters would be clumsier to combine, and combining is what the conflict question needs.

The central method is GetDifferences. Unlike the present Equals it does not stop at the first mismatch. It records the base result as Identity and still compares Name and DataType. Stopping early would be slightly cheaper, but it would hide the definition for pairs with different identities. The extra cost is one string comparison and one DataType comparison on headers that are already unequal, which I accept.

Equals then becomes the question whether GetDifferences returns None. I could leave Equals alone and put the new method beside it, but that gives two lists of compared fields, and a field added to one and forgotten in the other would make a header unequal with no reported difference. With one list that cannot happen. The result is the same conjunction as before: base equal, Name equal and DataType equal.

Null needs care, since the typed Equals has no check of its own before it reads other.Name. Today a null argument relies on the base comparison returning false, which it probably does. Once the comparison no longer stops there, I have to test for null explicitly. I use ReferenceEquals, because the class overloads == and a plain comparison with null would go through those operators. A null header yields All, so Equals still answers false.

Take two headers with the same identity and the same DataType, one named "Budget" and the other "budget". The present lines pass the base check, find the names different and return false. With the new lines GetDifferences returns Name alone, and Equals still returns false. Case still counts, because the string comparison stays the same ordinal one, and two null names still count as equal.

Now take two headers with different identities, both named "Budget" and with the same DataType. Today the answer is false, the same false as in the first example. The new GetDifferences returns Identity alone, which is a very different message. HasSameDefinition masks that result with Definition, gets None and returns true. For a null argument it gets All, so the masked value is not None and the answer is false.

The conflict question uses a third header, the last state both sides agreed on. A part is in conflict only if this header differs from the baseline there, the other header differs from it too, and the two also differ from each other. That is a bitwise and of three GetDifferences results. With a baseline named "Budget", this side "Cost" and the other "Price", all three contain Name and the result is Name. If the other side still says "Budget", its own difference is None and there is no conflict. If both sides say "Cost", the comparison between them is None and again nothing conflicts.

A null baseline falls out of the same formula. Both sides then differ from it in every part, so every difference between the two headers counts as a conflict, which is the cautious answer when no common state is known. A null other header is different: a conflict needs two sides, and calling a method on it would fail with a bare null reference. I throw ArgumentNullException there, so the mistake names its parameter.

The other equality members need no new logic. Equals(object) keeps its exact runtime type check and then calls the typed Equals. GetDifferences adds no such check of its own, so a derived header can report no difference and still be unequal through Equals(object). That is worth saying in the comment beside the check. GetHashCode keeps its computation, but its comment points at the fields compared in Equals, and those now live in GetDifferences, so the comment has to follow. The summary of the typed Equals also compares the current object with itself, and I correct that while its meaning is being tied to the differences.

I deliberately add methods and not properties. The class is a data contract whose members opt in through DataMember, so methods leave that contract alone, and they also stay out of any serializer or binder that walks public properties. The enum is only a return value and carries no contract attributes. Callers that use object initializers or read Name are not affected.

Tests should pin each part separately: only the name changed, only the data type changed, only the identity changed, and all three at once. They should check that Equals is true exactly when GetDifferences is None, including null names and a null argument. For conflicts I would cover one side changed, both changed alike, both changed differently, a different part changed on each side, a null baseline and a null other header. Whether the base comparison looks at anything beyond the identifier still has to be checked, since any such mismatch would also be reported as Identity.

@@ -9,7 +9,46 @@
 namespace PELDEBEX.ServerCluster.MetaData
 {
 	/// <summary>
-	/// Defines syncHeader for OpportunityMeta.
+	/// Names the parts of an <see cref="OpportunityMetaSyncHeader"/> that are compared during sync.
+	/// </summary>
+
+	[Flags]
+	public enum OpportunityMetaSyncHeaderParts
+	{
+		/// <summary>
+		/// No part.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The inherited part of the header, as decided by the base comparison.
+		/// </summary>
+		Identity = 1,
+
+		/// <summary>
+		/// The Name of the header.
+		/// </summary>
+		Name = 2,
+
+		/// <summary>
+		/// The DataType of the header.
+		/// </summary>
+		DataType = 4,
+
+		/// <summary>
+		/// Name and DataType together, which do not depend on the identity.
+		/// </summary>
+		Definition = Name | DataType,
+
+		/// <summary>
+		/// Every part.
+		/// </summary>
+		All = Identity | Definition
+	}
+
+	/// <summary>
+	/// Defines syncHeader for OpportunityMeta. Besides equality, it can tell which parts of two
+	/// headers differ and which parts were changed in conflict.
 	/// </summary>
 
 	[Serializable]
@@ -19,6 +58,7 @@
 		/// <summary>
 		/// Backing field for Name. Name takes part in equality and in the hash code, so changing it
 		/// while the header sits in a hashed collection leaves it under the wrong bucket.
+		/// GetDifferences reports a changed Name as a part of its own.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string aa;
@@ -37,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// Backing field for DataType. Like Name, it takes part in both Equals and GetHashCode.
+		/// Backing field for DataType. Like Name, it takes part in both Equals and GetHashCode, and
+		/// GetDifferences reports a change of it as a part of its own.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private DataType ab;
@@ -56,7 +97,35 @@
 		}
 
 		/// <summary>
-		/// Return true if the value of the current object is the same as the value of the current object, otherwise false.
+		/// Return the parts in which the current header differs from another one.
+		/// </summary>
+		/// <param name="other">The header to compare with the current header.</param>
+		/// <returns>
+		///   The differing parts, <see cref="OpportunityMetaSyncHeaderParts.None"/> if there are none,
+		///   or <see cref="OpportunityMetaSyncHeaderParts.All"/> if <paramref name="other"/> is null.
+		/// </returns>
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OpportunityMetaSyncHeaderParts GetDifferences(OpportunityMetaSyncHeader other)
+		{
+			if (ReferenceEquals(other, null)) return OpportunityMetaSyncHeaderParts.All;
+
+			var differences = OpportunityMetaSyncHeaderParts.None;
+
+			// A different identity does not end the comparison, so that headers of unrelated
+			// records can still be compared by their definition.
+			if (!base.Equals(other)) differences |= OpportunityMetaSyncHeaderParts.Identity;
+
+			// Name uses ordinal string equality, so two null names compare equal and names that
+			// differ in case count as different.
+			if (Name != other.Name) differences |= OpportunityMetaSyncHeaderParts.Name;
+			if (DataType != other.DataType) differences |= OpportunityMetaSyncHeaderParts.DataType;
+
+			return differences;
+		}
+
+		/// <summary>
+		/// Return true if the current header and the other header differ in no part, otherwise false.
 		/// </summary>
 		/// <param name="other">The object to compare with the current object.</param>
 		/// <returns>
@@ -66,15 +135,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool Equals(OpportunityMetaSyncHeader other)
 		{
-			// The base comparison runs first, so the inherited identity must match before Name and
-			// DataType are looked at.
-			var basic = base.Equals(other);
-
-			if (!basic) return false;
-
-			// Name uses ordinal string equality, so two null names compare equal and differ in
-			// case count as different.
-			return Name == other.Name && DataType == other.DataType;
+			// GetDifferences holds the only list of compared parts, so equality and the reported
+			// differences cannot disagree.
+			return GetDifferences(other) == OpportunityMetaSyncHeaderParts.None;
 		}
 
 		/// <summary>
@@ -91,12 +154,29 @@
 			if (ReferenceEquals(obj, this)) return true;
 			if (ReferenceEquals(obj, null)) return false;
 			// The runtime types must match exactly. A derived header is never equal to this one,
-			// which keeps Equals symmetric between base and derived instances.
+			// which keeps Equals symmetric between base and derived instances. GetDifferences adds
+			// no such check of its own, it only looks at the parts.
 			if (obj.GetType() != GetType()) return false;
 
 			var value = (OpportunityMetaSyncHeader)obj;
 
 			return Equals(value);
+		}
+
+		/// <summary>
+		/// Return true if another header has the same Name and DataType, whatever its identity is.
+		/// </summary>
+		/// <param name="other">The header to compare with the current header.</param>
+		/// <returns>
+		///   <c>true</c> if Name and DataType are equal; otherwise, <c>false</c>. A null header never matches.
+		/// </returns>
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasSameDefinition(OpportunityMetaSyncHeader other)
+		{
+			var differences = GetDifferences(other) & OpportunityMetaSyncHeaderParts.Definition;
+
+			return differences == OpportunityMetaSyncHeaderParts.None;
 		}
 
 		/// <summary>
@@ -200,6 +280,33 @@
 		}
 
 		/// <summary>
+		/// Return the parts that the current header and another one both changed since a common
+		/// baseline, but changed to different values.
+		/// </summary>
+		/// <param name="other">The header of the other side.</param>
+		/// <param name="baseline">
+		///   The last header both sides agreed on, or null if there is none. Without a baseline every
+		///   difference between the two sides is a conflict.
+		/// </param>
+		/// <returns>
+		///   The conflicting parts, or <see cref="OpportunityMetaSyncHeaderParts.None"/> if there are none.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public OpportunityMetaSyncHeaderParts GetConflicts(OpportunityMetaSyncHeader other, OpportunityMetaSyncHeader baseline)
+		{
+			if (ReferenceEquals(other, null)) throw new ArgumentNullException(nameof(other));
+
+			var changedHere = GetDifferences(baseline);
+			var changedThere = other.GetDifferences(baseline);
+
+			// Both sides may have made the same change, so a part only conflicts if the two
+			// headers also differ from each other in it.
+			return changedHere & changedThere & GetDifferences(other);
+		}
+
+		/// <summary>
 		/// Return the hash code of the current object.
 		/// </summary>
 		/// <returns>Returns <see cref="int"/>, HashCode of current object.</returns>
@@ -214,7 +321,7 @@
 
 			// Name goes through EquatableUtils so that a null name also yields a hash value. Equal
 			// headers must keep producing equal hashes, so this list has to mirror the fields
-			// compared in Equals.
+			// compared in GetDifferences, which Equals relies on.
 			hash = (hash * 397) ^ EquatableUtils.GetObjectHashCode(Name);
 			hash = (hash * 397) ^ DataType.GetHashCode();
 
